Paging in the incidents history popup is unreliable. A retry, or a second drag while a page is still loading, can put the same incidents in the list twice and lose another page. If a later page fails, the whole popup closes and everything already loaded is gone. An empty later page can bring up the "no incidents" placeholder over existing rows.

Each page should appear once and in order. A failed later page should show its error, keep the list and stay loadable by dragging again. Closing mid-load should end the loader, and opening should start at page one.

The popup asks the maintenance API for one page at a time and hears the answer through OnIncidentsLoaded. The only paging state is _currentIncidentsPage and _incidentsPageCount. The first number has two meanings: the page that was last asked for and the page that is last in the grid. These agree only while every request succeeds and nobody asks for anything in between, and most of the trouble comes from the moments when they differ.

The drag path shows it first. OnDragFinished raises _currentIncidentsPage, subscribes the handler and sends the request, all before any result exists. Nothing there records that a request is under way. The spring panel is disabled after the request, which stops drags only while it stays disabled. A further drag probably enables it again, since paging past the second page depends on that. The full-screen loader may swallow input in the meantime, but I don't want the correctness of the list to rest on that.

Take a history of three pages with page 1 in the grid. Under the present lines a drag sets _currentIncidentsPage to 2 and subscribes. A second qualifying drag before the answer sets it to 3 and subscribes the same handler again. When page 2 arrives, both subscriptions fire, so its incidents go in twice, and each run removes one subscription. Page 3 then arrives with nobody listening. Since 3 is not below 3, no later drag asks for it either.

The retry path has the same weakness. RequestIncidents is the registered retry action and subscribes every time it runs. If a request fails without raising the event, which is probably when a retry is offered, the old subscription is still there. The retry adds a second one, and the one result is handled twice. RequestIncidents also subscribes after sending the request, while the drag path subscribes before it. An answer delivered during the call would be missed in the first case.

I separate the two meanings. _currentIncidentsPage stays the page asked for last, so a retry still repeats exactly that request. A new _loadedIncidentsPage holds the last page that has been taken in, and starts at 0, one below the first page. It moves only when a successful result arrives. The drag compares this number with the page count and asks for the page after it, so a failed request can never make the list skip a page.

Together with this goes a pending flag, set when a request is sent and cleared when its result arrives. With the three-page history, the first drag sets the current page to 2 and sends the request, and the second drag returns at once because the flag is set. Page 2 arrives, is handled once and becomes the loaded page. The next drag finds 2 below 3 and asks for page 3, which arrives with its handler in place.

I considered keeping the single counter and stepping it back on failure. That works for an answer with status 0, but a request that never raises the event gives no place to step back, and two overlapping requests would still share one number. Queuing drags is another possibility, but it brings ordering questions for no gain, as the user can simply drag again once the page is there.

The retry must not be stopped by the pending flag. A request that got no answer leaves the flag set, and the retry is what gets the popup moving again, so the check belongs in OnDragFinished and not in RequestIncidents. The cost is that someone who dismisses a connection failure without retrying can no longer page by dragging in that popup. Whether the retry dialog allows that still has to be checked; I prefer it to letting overlapping results in.

With one place that sends requests, the subscription can be made safe there. RequestIncidents removes the handler before adding it, which is harmless when it is not subscribed, and does both before calling the API. The drag path calls RequestIncidents and no longer carries its own copy of the subscribe, request and loader calls. A retry may also repeat a page that is already in the list, so the handler returns before the rows when the current page is not above the loaded one. The agenda request above that point still goes out for every successful result.

Failures need a distinction that the present lines don't make. A status of 0 always registers AMPopupManager.ClosePopup on the error popup, whichever page failed. For the first page that is sensible, because there is nothing to show. If page 2 of 3 fails, it throws away a usable list. With the new lines the error is still displayed, but the close action is registered only while _loadedIncidentsPage is below 1. After a failed page 2 the loaded page is still 1, so the next drag asks for page 2 again.

The placeholder condition looks at the current result only. Suppose page 1 held rows and page 2 comes back empty with a page count of 1, because incidents went away in between: the placeholder is activated although rows are there. In the other direction, a null list with a page count of 3 goes on into the branch meant for rows. I let every empty result return before that branch and show the placeholder only on a first load with at most one page. An empty later page counts as loaded, so dragging moves past it. An empty first page that claims more pages still shows no placeholder, as today.

Two lifetime points belong to the same state. Clean removes the handler, and the loader is ended in that handler, so closing the popup during a request leaves the loader without its usual end. Clean therefore ends it when a request is pending. It also detaches OnDragFinished, so a late drag cannot start a request for a closed popup. The null check is there because the scroll view is assigned only during initialisation.

InitIncidentsHistory resets all three paging numbers before its first request. Without that, a popup object that is initialised a second time would find page 1 already counted as loaded and ignore its result. Whether the popup manager reuses objects is something I'd have to look up, but the reset is right either way: opening starts at page one. It doesn't remove rows that an earlier use left behind, and I leave that as it is.

Tests should pin down the sequences more than the single calls. A second drag while page 2 is pending sends no request, and page 2 appears once. A retry after an unanswered request gives one set of rows. A status of 0 on page 1 registers the close action, and on page 2 it doesn't, with the following drag asking for page 2. An empty page 2 with a page count of 1 leaves the placeholder inactive. Clean during a request ends the loader once, and Clean with nothing pending doesn't touch it.

@@ -2,9 +2,10 @@
  * Shows a paged history of maintenance incidents, optionally filtered by aircraft and line ids
  * passed in a Hashtable. Each page is requested from the maintenance API, and its result arrives
  * through the OnIncidentsLoaded event, whose handler adds one row per incident to the grid. The
- * handler is subscribed for each pending request and removed once a result arrives, and again in
- * Clean. A drag that leaves the spring panel heading right fetches the next page, until the last
- * result's page count is reached.
+ * handler is subscribed once for the pending request and removed when a result arrives, and again
+ * in Clean. A drag that leaves the spring panel heading right fetches the page after the last
+ * loaded one, until the last result's page count is reached; drags are ignored while a request is
+ * pending. When a page after the first fails, the popup stays open and a new drag asks for it again.
  */
 using UnityEngine;
 using Helper;
@@ -27,7 +28,16 @@
     private UIGrid _incidentHistoryGrid;
     private UIScrollView _incidentHistoryScrollView;
     private const int IncidentFirstPage = 1;
-    private int _currentIncidentsPage = 1;
+    /// <summary>
+    /// The page asked for last. It is ahead of _loadedIncidentsPage while its result is pending and
+    /// after it failed.
+    /// </summary>
+    private int _currentIncidentsPage = IncidentFirstPage;
+    /// <summary>
+    /// The last page that was loaded successfully, one below the first page while there is none.
+    /// </summary>
+    private int _loadedIncidentsPage = IncidentFirstPage - 1;
+    private bool _isRequestPending = false;
     private int _incidentsPageCount = 0;
     /// <summary>
     /// Both ids stay -1 when the popup gets no value for them, and are passed to the request as is.
@@ -62,8 +72,14 @@
         _incidentHistorySpringPanel = _incidentHistoryScrollView.GetComponent<SpringPanel>();
         _incidentHistoryScrollView.onDragFinished += new UIScrollView.OnDragNotification(OnDragFinished);
 
+        // Every initialisation starts paging from the first page.
+        _currentIncidentsPage = IncidentFirstPage;
+        _loadedIncidentsPage = IncidentFirstPage - 1;
+        _incidentsPageCount = 0;
+
         // RequestIncidents is registered as the retry action, so a retry re-requests the current
-        // page.
+        // page. It does not check for a pending request, because one that never got a result still
+        // counts as pending.
         SetRetryAction(RequestIncidents);
 
         RequestIncidents();
@@ -71,35 +87,50 @@
 
     private void RequestIncidents()
     {
+        _isRequestPending = true;
         FullScreenLoader.InfiniteLoader.StaticBeginLoading("");
+
+        // Removed first because a retry can find the handler still subscribed from a request that
+        // got no result; subscribed before the call so that its result cannot be missed.
+        AM.API.Maintenance.OnIncidentsLoaded -= Maintenance_OnIncidentsLoaded;
+        AM.API.Maintenance.OnIncidentsLoaded += new API_AM_MAINTENANCE.OnIncidentsLoadedHandler(Maintenance_OnIncidentsLoaded);
         AM.API.Maintenance.GetIncidentsHistory(_currentIncidentsPage, _lineId, default(System.Nullable<System.DateTime>), _aircraftId);
-
-        AM.API.Maintenance.OnIncidentsLoaded += new API_AM_MAINTENANCE.OnIncidentsLoadedHandler(Maintenance_OnIncidentsLoaded);
     }
 
     private void Maintenance_OnIncidentsLoaded(APIJSON.MAINTENANCE.IncidentHistoryResult incidentHistoryResult)
     {
+        _isRequestPending = false;
         FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
 
         // Removed before the result is checked so each request gets one callback; every new
         // request subscribes again.
         AM.API.Maintenance.OnIncidentsLoaded -= Maintenance_OnIncidentsLoaded;
-        // A status of 0 shows the server error and closes this popup when the error popup closes.
+        bool isFirstLoad = _loadedIncidentsPage < IncidentFirstPage;
+        // A status of 0 shows the server error. If no page was loaded yet, this popup closes when
+        // the error popup closes; otherwise it stays open, and the next drag asks for the failed
+        // page again because _loadedIncidentsPage has not moved.
         if (incidentHistoryResult.status == 0)
         {
             ErrorPopup.DisplayErrorFromServer(incidentHistoryResult);
-            ErrorPopup.Instance.AddActionOnClose(AMPopupManager.ClosePopup);
+            if (isFirstLoad)
+                ErrorPopup.Instance.AddActionOnClose(AMPopupManager.ClosePopup);
             return;
         }
         _incidentsPageCount = incidentHistoryResult.paging.pageCount;
 
         AM.API.Agenda.RequestAgendaEndedObjectives();
         
-        // The placeholder shows only when there is no data and at most one page; nothing is added
-        // to the grid then.
-        if (AMTools.IsNullEmpty(incidentHistoryResult.maintenanceIncidents) && _incidentsPageCount <= 1)
+        // A retry can repeat a page that is already loaded; its rows are not added twice.
+        if (_currentIncidentsPage <= _loadedIncidentsPage)
+            return;
+        _loadedIncidentsPage = _currentIncidentsPage;
+
+        // A page without data adds nothing to the grid but counts as loaded, so the next drag moves
+        // past it. The placeholder shows only if it is the first page and there is at most one.
+        if (AMTools.IsNullEmpty(incidentHistoryResult.maintenanceIncidents))
         {
-            _noIncidentsPrefab.SetActive(true);
+            if (isFirstLoad && _incidentsPageCount <= 1)
+                _noIncidentsPrefab.SetActive(true);
             return;
         }
         else
@@ -120,24 +151,33 @@
 
     private void OnDragFinished()
     {
-        if (!(_incidentHistorySpringPanel).enabled)
+        // Only one page is requested at a time, so pages arrive once and in order.
+        if (_isRequestPending || !(_incidentHistorySpringPanel).enabled)
             return;
         // The spring target lying right of the panel's current x is taken as the signal to load
         // more; the panel is then disabled, so the early return above skips drags while it stays
         // disabled.
-        if ((_incidentHistorySpringPanel).target.x > (_incidentHistorySpringPanel).transform.localPosition.x && _currentIncidentsPage < _incidentsPageCount)
+        if ((_incidentHistorySpringPanel).target.x > (_incidentHistorySpringPanel).transform.localPosition.x && _loadedIncidentsPage < _incidentsPageCount)
         {
-            _currentIncidentsPage++;
-            AM.API.Maintenance.OnIncidentsLoaded += new API_AM_MAINTENANCE.OnIncidentsLoadedHandler(Maintenance_OnIncidentsLoaded);
-            AM.API.Maintenance.GetIncidentsHistory(_currentIncidentsPage, _lineId, default(System.Nullable<System.DateTime>), _aircraftId);
+            _currentIncidentsPage = _loadedIncidentsPage + 1;
             _incidentHistorySpringPanel.enabled = false;
-            FullScreenLoader.InfiniteLoader.StaticBeginLoading("");
+            RequestIncidents();
         }
     }
 
     protected override void Clean()
     {
         base.Clean();
+        // The handler removed below would have ended the loader, so a popup closed before its
+        // result arrives ends it here.
+        if (_isRequestPending)
+        {
+            _isRequestPending = false;
+            FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
+        }
+        // The scroll view is only assigned once the popup has been initialised.
+        if (_incidentHistoryScrollView != null)
+            _incidentHistoryScrollView.onDragFinished -= OnDragFinished;
         AM.API.Maintenance.OnIncidentsLoaded -= Maintenance_OnIncidentsLoaded;
     }
 }
